Building costs can only be looked up one level at a time. A player planning to take a building from its current level to a higher one needs the whole bill, and each screen would have to add it up itself. Gold is the awkward part, because a single cost holds it in 16 bits and is wrong once a level costs more than 65535.

Let callers ask for the combined gold, iron, lumber, stone and time between two levels, with food as it stands at the target level. Gold must stay correct at high levels. An unknown type or an empty range gives null. Existing single-level results must not change.

ConstructionCosts answers one question today: what does this building type cost at this level. BuildingCostFor takes a type and a level and returns a BuildingCost, or null when the type is at or above the entry count. Nothing answers the next question a player has, which is what it takes to get from the level a building has now to some level further up.

A caller can build that answer by asking for each level in turn and summing the fields, but it then has to know which levels belong in the sum. BuildingBehavior asks for the cost at its buildingLevel plus one when it wants the next upgrade, so a cost at level N is the price of reaching N from the level below. The sum therefore starts one above the current level and includes the target. That is an easy thing to get wrong by one, and it belongs next to the lookup.

The second trap is gold. MultiplyByLevels rounds the scaled gold and casts it to UInt16, while food, iron and lumber beside it are cast to UInt32. A price above 65535 does not survive that cast. No care on the summing side can repair it, because the information is already lost when the caller receives the object.

Take a base gold of 1000 with cost_pow 1.5. The scaling applies cost_pow once for each level above 1, so level 11 gives about 57665.04, which rounds to 57665 and fits. Level 12 gives about 86497.56, which rounds to 86498 and does not fit. The language does not define the result of that cast in an unchecked context, but it typically keeps the low 16 bits, which is 20962. A caller summing levels 11 and 12 then gets 78627 where the true figure is 144163.

The obvious cure is to widen cost_gold itself, and I decide against it. It is a public field, and other classes build and read BuildingCost objects directly, so some of them probably assign it to a ushort or pass it on as one. Widening would stop such code compiling. Instead I keep cost_gold exactly as it is and store the same rounded value a second time in a UInt32 field, full_cost_gold, filled in at the same point of MultiplyByLevels. Single-level lookups keep the cost_gold they return now, and the total has a figure it can trust.

The new field also has to travel through the copy constructor. That constructor copies the fields one by one, so a field missing from it would silently become zero in any copy of an already scaled cost. A total fed from such a copy would then report no gold at all for that level, which is worse than the narrowing I am trying to get round.

For the result I want a separate type rather than another BuildingCost. A BuildingCost carries the scaling factors and a single cost_level, neither of which means anything for a range, and its 16-bit gold would bring the problem straight back. UpgradeTotal holds the type, the two levels and UInt64 sums for gold, iron, lumber, stone and time. Each summand is at most 32 bits wide and there can be no more than 65535 of them, so the sums cannot overflow.

Food needs a decision of its own. It starts from init_cost_food and scales by maint_multpl, whereas the other resources scale by cost_pow. The name of that factor suggests maintenance, so food is probably a running upkeep and not something paid once per upgrade. Adding up the upkeep of levels the building merely passes through would overstate it. I let each added level overwrite the food figure, so the total ends with the food of the target level, and the comment on the class says so.

TotalCostFor gets its numbers by calling BuildingCostFor for every level in the range. I could carry the scaled values along in a single pass, which would avoid repeating the multiplications from the base each time. That would mean a second copy of the scaling and rounding rules, though, and the two could drift apart. Building levels are probably small numbers, so the repeated work is cheap, and in exchange every summand is exactly what a single lookup yields for that level.

With iron 100 and cost_pow 1.5, level 2 costs 150 and level 3 costs 225. Today getting from level 1 to level 3 takes two lookups and an addition in the caller. Under the new method the same request returns 375 with from_level 1 and to_level 3. Starting from level 0, a building that does not exist yet, brings in level 1 as well and gives 475.

The edges of the range are simple. When the target is not above the current level there is nothing to pay, and I return null, the same answer an unknown type gets, so a caller needs one check for both. The unknown type needs no test of its own, because the first lookup returns null and the method passes that on. The loop counter is an int because a UInt16 counter would wrap back to 0 after 65535 and never pass a target of that value.

One limit remains. full_cost_gold is 32 bits wide, so a single level costing more than about 4.29 billion gold still does not fit. Iron, lumber and food already live with the same ceiling on their own fields, and with a base of 1000 and a factor of 1.5 it takes until level 39 to get there. I consider that out of reach for a building and see no reason to treat gold differently from its neighbours.

The method relies on the cost table being loaded, just as BuildingCostFor does, and the comment at the top of the file already warns that lookups need Start to have run. I add the new lookup to that description so the warning plainly covers it. The summary on MultiplyByLevels also needs a sentence about the second gold value, since otherwise two fields with nearly the same name would invite someone to fold them together.

Tests should pin the range boundaries first: level 1 to 3 must equal the separate lookups for levels 2 and 3 added together, and must not include level 1. A second case should cross the 16-bit limit, checking 144163 for levels 10 to 12 in the gold example while cost_gold from a plain lookup stays what it is now. Beyond those, I want food equal to the target level's own figure, null for equal or reversed levels and for an unknown type, and a copied BuildingCost that keeps full_cost_gold.

@@ -1,7 +1,8 @@
 /*
  * Loads base building costs from the SharedConstantsBuildingCosts table into a dictionary keyed by
  * building type, dividing the percentage columns by 100. BuildingCostFor copies a base entry and
- * scales the copy to the requested level. Init runs in Start, so cost lookups need Start to have
+ * scales the copy to the requested level. TotalCostFor adds up the levels between a current and a
+ * target level. Init runs in Start, so cost lookups need Start to have
  * run first.
  */
 using System;
@@ -13,6 +14,44 @@
 	private SortedDictionary<int, BuildingCost> buildings_;
 	private SortedDictionary<int, BuildingCost> armyUnits_;
 	private float multiplier = 1.25f;
+	
+	/// <summary>
+	/// What it takes to raise one building through several levels in a row. Gold, iron, lumber,
+	/// stone and time are sums over those levels. Food grows by the maintenance factor and is not
+	/// summed: cost_food is the figure of the last level added.
+	/// </summary>
+	public class UpgradeTotal {
+		public UInt16 type;
+		public int from_level;
+		public int to_level;
+		public UInt64 time_to_ready;
+		public UInt64 cost_gold;
+		public UInt64 cost_iron;
+		public UInt64 cost_lumber;
+		public UInt64 cost_stone;
+		public UInt32 cost_food;
+		
+		public UpgradeTotal(UInt16 building_type, int current_level) {
+			type = building_type;
+			from_level = current_level;
+			to_level = current_level;
+		}
+		
+		/// <summary>
+		/// Adds the cost of one more level. The cost must already be scaled by MultiplyByLevels,
+		/// and levels must be added in ascending order.
+		/// </summary>
+		public void AddLevel(BuildingCost cost) {
+			time_to_ready += cost.time_to_ready;
+			// cost.cost_gold is only 16 bits wide and is wrong for expensive levels.
+			cost_gold += cost.full_cost_gold;
+			cost_iron += cost.cost_iron;
+			cost_lumber += cost.cost_lumber;
+			cost_stone += cost.cost_stone;
+			cost_food = cost.cost_food;
+			to_level = cost.cost_level;
+		}
+	}
 	
 	public class BuildingCost {
 		public UInt16 type;
@@ -27,6 +66,9 @@
 		public UInt32 cost_lumber;
 		public UInt32 cost_stone;
 		public int cost_level;
+		// The same gold as cost_gold, but wide enough for levels that cost more than 65535.
+		// Set by MultiplyByLevels; 0 until then.
+		public UInt32 full_cost_gold;
 		
 		public BuildingCost() {
 		}
@@ -44,6 +86,7 @@
 			cost_stone = source.cost_stone;
 			init_cost_food = source.init_cost_food;
 			cost_level = source.cost_level;
+			full_cost_gold = source.full_cost_gold;
 		}
 		
 		public override string ToString() {
@@ -59,7 +102,8 @@
 		/// <summary>
 		/// Scales gold, iron, lumber and stone by cost_pow once for each level above 1. Food starts
 		/// from init_cost_food and scales by maint_multpl. For example, iron 100 with cost_pow 1.5
-		/// at level 3 gives 100 × 1.5 × 1.5 = 225.
+		/// at level 3 gives 100 × 1.5 × 1.5 = 225. The scaled gold is stored twice: in cost_gold,
+		/// which holds 16 bits, and in full_cost_gold, which holds 32.
 		/// </summary>
 		public void MultiplyByLevels(UInt16 level, float multiplier) {
 			int iterations = 0;
@@ -91,6 +135,7 @@
 			// Rounds halves away from zero, so 2.5 becomes 3.
 			time_to_ready = (UInt32)Math.Round(tempTime, MidpointRounding.AwayFromZero);
 			cost_gold = (UInt16)Math.Round((double)tempGold, MidpointRounding.AwayFromZero);
+			full_cost_gold = (UInt32)Math.Round((double)tempGold, MidpointRounding.AwayFromZero);
 			cost_food = (UInt32)Math.Round(tempFood, MidpointRounding.AwayFromZero);
 			cost_iron = (UInt32)Math.Round(tempIron, MidpointRounding.AwayFromZero);
 			cost_lumber = (UInt32)Math.Round(tempLumber, MidpointRounding.AwayFromZero);
@@ -108,6 +153,30 @@
 	
 	private void Start() {
 		Init();
+	}
+	
+	/// <summary>
+	/// Adds up what it takes to raise a building from from_level to to_level. The cost of a level
+	/// is the price of reaching it, so from_level itself is already paid for and is left out. For
+	/// example, iron 100 with cost_pow 1.5 from level 1 to level 3 gives 150 + 225 = 375.
+	/// Returns null for an unknown type, and when to_level is not above from_level.
+	/// </summary>
+	public UpgradeTotal TotalCostFor(UInt16 type, UInt16 from_level, UInt16 to_level) {
+		if(to_level <= from_level) {
+			return null;
+		}
+		
+		UpgradeTotal total = new UpgradeTotal(type, from_level);
+		// The counter is an int because a UInt16 would wrap to 0 when to_level is 65535.
+		for(int i = from_level + 1; i <= to_level; i++) {
+			BuildingCost step = BuildingCostFor(type, (UInt16)i);
+			if(step == null) {
+				return null;
+			}
+			total.AddLevel(step);
+		}
+		
+		return total;
 	}
 	
 	public BuildingCost BuildingCostFor(UInt16 type, UInt16 level) {
